A refresh message to the story window reruns the full setup, which loads and opens the event, decision, dynamic and slide setting sub-windows again while they are still open. A refresh should first close the open sub-windows and then bring them up fresh.

When `messageReceive` gets an `EventMessage` with `isRefreshEvent` set, it calls `initUI` directly. Its own comment admits the consequence: the sub-windows are loaded and opened again while they are already open. `Open` is never paired with a matching `Close` on this path. Whatever state each sub-window keeps while open (listeners, spawned children, data bound on open) is probably built a second time on top of the first. Every refresh stacks another layer. The event manager sends exactly this message, `new EventMessage(true)`, to `WindowEnum.StoryWindow`, so this is the normal way the story advances, not an edge case.

`Destroy` already knows how to shut the sub-windows down. It calls `Close` on `EventWindow`, `DecisionWindow`, `DynamicWindow` and `SlideSettingWindow` in that order, then runs the base destroy. I want the refresh to run that same teardown before rebuilding. I will move the four `Close` calls into a private `closeSubWindows` helper. `Destroy` will call it before `base.Destroy()`, and `messageReceive` will call it before `initUI()`.

I could skip `Load` on refresh, or split `initSizeAndPosition` into a sizing part and a sub-window part. That would need guesses about what `Load` does and whether it is safe to repeat. Close-then-reopen uses only calls this window already makes in these exact orders, so it stays within known behaviour. The rest of the refresh is unchanged: the size and background layout is recomputed from the parent, which is harmless.

Here is what one refresh does today versus after the change. Today it gives each sub-window `Load` then `Open` a second time without a `Close` in between. After the change each sub-window gets `Close`, then `Load`, then `Open`, so after the `Close` it sees the same `Load` and `Open` a fresh window would see. A message with `isRefreshEvent` false still only logs "收到了消息" and does nothing else. Destroy order is unchanged: the same four `Close` calls, then `base.Destroy()`. The outdated comment in `messageReceive` must be rewritten. A useful check is that after two refresh messages, each sub-window's open count is one, not three.

@@ -108,21 +108,28 @@
         public override void Destroy()
         {
             // Sub-windows are closed first, then the base destroy runs.
+            closeSubWindows();
+            base.Destroy();
+        }
+
+        private void closeSubWindows()
+        {
+            //子窗口关闭
             this.GetSubWindow<EventWindow>().Close();
             this.GetSubWindow<DecisionWindow>().Close();
             this.GetSubWindow<DynamicWindow>().Close();
             this.GetSubWindow<SlideSettingWindow>().Close();
-            base.Destroy();
         }
         [UIMessageListenerAttribute]
         private void messageReceive(EventMessage msg)
         {
             BDebug.Log("收到了消息");
-            // Only refresh messages act; a refresh repeats all of initUI, so the sub-windows are
-            // loaded and opened again while already open.
+            // Only refresh messages act; a refresh closes the open sub-windows and then repeats
+            // all of initUI, so each sub-window is loaded and opened fresh.
             if (msg.isRefreshEvent)
             {
                 BDebug.Log("收到了消息1");
+                closeSubWindows();
                 this.initUI();
             }
         }
